A monster skill record accepts any mix of values. A missile count with no missile indices, an attack window that ends before it starts, an option time with no option, or a stat change that names no stat all load silently and only show up as odd monster behaviour in play. I want to be able to ask a skill record what contradicts itself and get back readable text for every problem, each naming the skill, or nothing when the data is sound. Asking must not alter the record, and existing skill loading and use must behave as today.

The struct is a plain bag of public fields. Nothing in it relates one field to another, although several only make sense together: eOption with fOptionTime and fOptionValue, btMissileCount with lstMissileIndex, fAttackStartDecisionTime with fAttackEndDecisionTime, and eType with whichever field carries that action's payload. The data can therefore contradict itself, and the type has no means of saying so.

The way records are filled makes this easy to hit. CCardControl starts from new stMonsterSkill() and assigns fields one at a time from parsed attributes. An attribute that is left out or misspelled probably just leaves its field at the default, which is zero for numbers and null for lists, as the header comment already says. A number that parses is accepted whatever its neighbours hold.

The consequences appear far from the cause. MonsterInfo branches on btMissileCount != 0 and schedules its after-process trigger at Time.time + fLastDelay. A count without indices goes down the missile path with nothing to pick from, and a negative fLastDelay asks for a trigger in the past. Whoever debugs that starts at the monster rather than at the data row that is wrong.

I want the record itself to list its contradictions. The knowledge of which fields belong together lives with the fields, so a public GetDataFaults on the struct returns a list of texts, empty when there is nothing to say. Returning every fault is more useful than a single bool, because somebody correcting a table wants to see all the problems of a row at once instead of finding them one reload at a time.

The other natural place would be the parsing code. I decide against it because attributes arrive one by one there, so a pair such as start and end time cannot be judged until both are in, and any other code that builds a skill would miss the checks. Throwing on bad data is also wrong: existing tables may hold odd rows that the game tolerates, and refusing them would change what loads today. So the method only reports, and the caller decides what to do with the answer.

I keep each check directly beneath the fields it concerns, as a small private method: CheckOption after fOptionValue, CheckWaveAndMissile after lstMissileIndex, CheckTiming after the attack times, CheckStats after lstStats. Somebody who adds a field to one of those groups then has the rule under their eyes. GetDataFaults sits above IsDontMoveSkill, handles the type number and the two height rules itself, and then calls the four others.

For options, the enum already closes with end, so anything below none or from end upwards is not a usable option, and end itself is refused. When the number is unknown I stop there, since judging the time of an unknown effect adds only noise. With none, a non-zero time or value is a fault because it probably means the option attribute was forgotten. With a real option, a time of zero or less is a fault, except for knockBack: a push probably acts at once and need not last, so I would rather miss a mistake there than flag good rows.

For missiles I check both directions. A count with no indices has nothing to fire, and indices with a zero count never pass MonsterInfo's test on the count. I deliberately do not compare the count with the list length, because firing the same missile several times from a single index is a reasonable setup. waveInvoke without any wave index is a fault too. I leave waveStop alone, as stopping may well need no index.

Take a throwStone skill with iIndex 12, btMissileCount 3 and lstMissileIndex still null. At present the record holds those values and nothing about it signals trouble. Under the new code GetDataFaults returns one text, "skill 12 (throwStone): missile count is set but no missile index is listed", provided the other fields are at their defaults. If the list holds one index instead, the result is empty.

Take also an attackPlayer skill with iIndex 7, a start time of 0.8 and an end time of 0.3. Today both floats are simply stored, and a window that closes before it opens is indistinguishable from a good one. The new code returns "skill 7 (attackPlayer): attack decision ends before it starts". Equal times pass, so a record with both at zero, meaning no window at all, stays clean. A start of 0.8 with the end left at zero is reported, which I want, since a forgotten end is the likeliest form of this mistake; whether some table uses zero to mean no end still has to be checked before anyone treats the report as fatal.

The action type needs its own check because its numbers are not contiguous: nextChange and delay sit apart from the rest. A range comparison would let the gap through, so I use System.Enum.IsDefined, which follows the enum as it grows. It is slower than a comparison, but this is meant to run at load time and not per frame. For an undefined value the prefix prints the bare number in place of a name, which is still readable.

The remaining payload rules are narrow on purpose. A jump needs a positive fJumpHeight, swim needs at least one entry in lstSwimHeight, and changeStats needs at least one stat, none of them e_Stats.none. I do not judge fValue, because zero may be a legitimate amount, and I do not touch metamorphosis, because I cannot tell from the fields alone whether index zero is a real form. The method does not follow indices into other tables either; a single skill has no access to those.

Null lists have to be treated as empty, since null is the normal state of a list nobody assigned, and a default record should report nothing. The checks only read fields, so no record is altered and shared lists stay as they are. No field, enum member or number changes, so the assignments in CCardControl and the reads in CUnitManager and MonsterInfo keep compiling and get the same values. The header comment gains a sentence on the new duty and on the fact that nothing is enforced.

Tests should pin that a default record gives an empty list, that each rule fires alone on a minimal record, and that two independent mistakes give two texts. The boundaries deserve cases as well: equal start and end times, knockBack with no time, eOption set to end, a type number inside the gap, and an empty list behaving like a null one. One further case should compare the fields before and after the call. Having the loader print the result is a sensible follow-up, but it belongs to the loading code and I leave it out here.

@@ -4,6 +4,8 @@
  * effect from e_Option with its duration and value. The list fields stay null until something
  * assigns them, and copying the struct copies only their references, so the copies share the same
  * lists. The static IsDontMoveSkill sorts action kinds into two groups with a fixed switch.
+ * GetDataFaults reports fields that contradict each other. Nothing calls it on assignment, so a
+ * faulty record can still be stored and used. Each private Check method sits below its fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,15 +120,61 @@
     public e_Option eOption;
     public float fOptionTime;
     public float fOptionValue;
+
+    // knockBack is the only option that may go without a time, because a push need not last.
+    private void CheckOption(List<string> lstFault)
+    {
+        if (eOption < e_Option.none || eOption >= e_Option.end)
+        {
+            AddFault(lstFault, "option number " + (int)eOption + " is not a usable option");
+            return;
+        }
+
+        if (eOption == e_Option.none)
+        {
+            if (fOptionTime != 0f || fOptionValue != 0f)
+                AddFault(lstFault, "option time or value is set but there is no option");
+            return;
+        }
+
+        if (fOptionTime <= 0f && eOption != e_Option.knockBack)
+            AddFault(lstFault, "option " + eOption + " has no time");
+    }
+
     public List<int> lstWaveIndex;
     public string strRegenPoint;
     public byte btMissileCount;
     public List<int> lstMissileIndex;
+
+    // The count may differ from the list length, but one must not be set without the other.
+    private void CheckWaveAndMissile(List<string> lstFault)
+    {
+        if (eType == e_Type.waveInvoke && (lstWaveIndex == null || lstWaveIndex.Count == 0))
+            AddFault(lstFault, "no wave index is listed");
+
+        bool bHasMissile = lstMissileIndex != null && lstMissileIndex.Count > 0;
+        if (btMissileCount != 0 && !bHasMissile)
+            AddFault(lstFault, "missile count is set but no missile index is listed");
+        else if (btMissileCount == 0 && bHasMissile)
+            AddFault(lstFault, "missile index is listed but missile count is 0");
+    }
+
     public float fLastDelay;
     public string strAnimation;
     public float fMotionSpeed;
     public float fAttackStartDecisionTime;
     public float fAttackEndDecisionTime;
+
+    // Equal start and end times are accepted, which covers skills that set neither.
+    private void CheckTiming(List<string> lstFault)
+    {
+        if (fAttackEndDecisionTime < fAttackStartDecisionTime)
+            AddFault(lstFault, "attack decision ends before it starts");
+
+        if (fLastDelay < 0f)
+            AddFault(lstFault, "last delay is negative");
+    }
+
     public byte btRangeOn;
     public byte btAtCloseRangeTo;
     public byte btRushLead;
@@ -146,12 +194,55 @@
         runSpeedMS,
     }
     public List<e_Stats> lstStats;
+
+    private void CheckStats(List<string> lstFault)
+    {
+        if (eType != e_Type.changeStats)
+            return;
+
+        if (lstStats == null || lstStats.Count == 0)
+            AddFault(lstFault, "no stat to change is listed");
+        else if (lstStats.Contains(e_Stats.none))
+            AddFault(lstFault, "stat list contains none");
+    }
+
     public float fValue;
     public stMapRegen.e_MoveAI eMoveAI;
     public float fRoamingRange;
     public int iMetamorIndex;
     public bool bMetamorAlpha;
     public string strEffect;
+
+    /// <summary>
+    /// Returns one text for every contradiction in this skill's own fields, or an empty list when
+    /// there is none. It only reads the record, and it does not look up the indices it holds.
+    /// </summary>
+    public List<string> GetDataFaults()
+    {
+        List<string> lstFault = new List<string>();
+
+        // The numbers of e_Type have a gap before nextChange, so a range test is not enough.
+        if (!System.Enum.IsDefined(typeof(e_Type), eType))
+            AddFault(lstFault, "type number is not a known type");
+
+        if (eType == e_Type.jump && fJumpHeight <= 0f)
+            AddFault(lstFault, "jump has no height");
+
+        if (eType == e_Type.swim && (lstSwimHeight == null || lstSwimHeight.Count == 0))
+            AddFault(lstFault, "no swim height is listed");
+
+        CheckOption(lstFault);
+        CheckWaveAndMissile(lstFault);
+        CheckTiming(lstFault);
+        CheckStats(lstFault);
+
+        return lstFault;
+    }
+
+    private void AddFault(List<string> lstFault, string strText)
+    {
+        lstFault.Add("skill " + iIndex + " (" + eType + "): " + strText);
+    }
 
     //이동하지 않는 스킬인지 구분
     public static bool IsDontMoveSkill(e_Type eType)
